The file picker page can only be told which files to show, never which to hide. The caller passes a fileFilter such as "*.log", and every match in the directory tree is listed, including debug or temporary logs that share the extension and that nobody wants to pick. Let callers pass an optional excludeFilter navigation parameter, a semicolon-separated pattern list written like fileFilter, and leave files matching any of its patterns out of the list. Stray blanks between semicolons must not hide anything. Callers that pass no excludeFilter must see exactly the list they see today.

The list is built from two inputs, Path and FileFilter. The filter is split on semicolons, each piece is trimmed and handed to GetFiles with SearchOption.AllDirectories, and the concatenated matches are sorted by LastWriteTime, newest first. Every pattern can only add files. Nothing between the search and the sort can take one away, so a caller who wants most of the logs in a tree but not a certain group of them has no way to say so.

Wildcards make this hard to work around from the outside. A pattern can say "ends in .log" but not "ends in .log unless it ends in -debug.log". The caller would have to enumerate all the wanted name shapes as separate patterns, and that list goes stale as soon as a new kind of log appears. The rule the caller has in mind is a subtraction, so the view model should accept one.

I considered marking negative patterns inside the existing filter, for instance with a leading exclamation mark. That needs no new parameter, but the character is legal at the start of a file name, so a filter that means such files today would silently change its meaning. A separate, optional navigation parameter called excludeFilter avoids that. It is read next to fileFilter and falls back to an empty string in the same manner, and because it is assigned on every navigation, a value from an earlier visit cannot linger.

The next question is how to decide whether a file matches an exclusion. I could test each found name against the pattern with a hand-written wildcard matcher or a library one, but then I would have to reproduce what GetFiles does with letter case and with forms like "*.*", and any difference would confuse whoever writes the patterns. Letting GetFiles search for the exclusions as well gives both lists identical semantics. The full paths it returns go into a HashSet, and a found file is dropped when its FullName is in that set. Both searches start from the same DirectoryInfo, so the paths are comparable as they stand.

The price is one more walk of the tree for each exclusion pattern. The present code already pays one walk for each inclusion pattern, so this is the same order of work, and it is paid only by callers who ask for exclusions. With an empty exclusion list no extra search takes place and the set is empty, so the new condition lets every file through in the order it arrived.

Take a tree holding app.log, app-debug.log and notes.txt, with fileFilter "*.log; *.txt". Under the present lines all three are listed, and no parameter can change that short of giving up "*.log". Under the new lines, with excludeFilter "*-debug.log", the set holds the full path of app-debug.log, and the list contains app.log and notes.txt, still newest first. Without excludeFilter all three appear, as they do now.

Blank entries deserve more care on this side than on the inclusion side. RemoveEmptyEntries alone keeps a piece consisting of a single space, and trimming it afterwards yields an empty pattern. I do not want to depend on what GetFiles makes of that, because if it counts as a match for everything, the user faces an empty page with no clue why. Combining RemoveEmptyEntries with TrimEntries settles it: "*.tmp; " gives exactly one pattern, "*.tmp". I leave the inclusion split exactly as it is, since altering it could change results that callers get today.

A file that matches two inclusion patterns is listed twice at present, and the comment above the loop says so. That is not part of this need, so it stays. An excluded file disappears completely, though, because the condition applies to each copy. One small gap remains: the exclusions are collected before the main search, so an unwanted file created between the two can slip in until the next refresh. For a list the user can refresh, I accept that.

The page creates this view model with its parameterless constructor, and that keeps working. Path and FileFilter have public setters, so some code could probably fill them directly and refresh without navigating with parameters. For that reason the new backing field starts as an empty string and not null; otherwise the split would throw for someone who has never heard of exclusions. The header comment also has to mention the third input and say that it is optional.

A test should use a temporary directory with a nested folder and pin down four things: no excludeFilter gives the same list as before, an exclusion also removes a match in the nested folder, a trailing "; " hides nothing more, and a file matching two inclusion patterns and one exclusion is absent altogether. It should set distinct write times so that the newest-first order is checked too.

@@ -1,9 +1,11 @@
 /*
  * Lists files from a directory given by navigation parameters so the user can pick one.
- * OnNavigatedTo reads the path and a semicolon-separated pattern list, then RefreshData fills
- * FilesInDir with matches from all subdirectories, newest first. ChooseFile returns the selected
+ * OnNavigatedTo reads the path, a semicolon-separated pattern list and an optional second list of
+ * patterns to leave out, then RefreshData fills FilesInDir with matches from all subdirectories,
+ * newest first, without the files that the second list matches. ChooseFile returns the selected
  * item to the previous page with a NoChange command. Path and FileFilter must be set before a
- * refresh, and OnNavigatedTo does that before it calls RefreshData.
+ * refresh, and OnNavigatedTo does that before it calls RefreshData. ExcludeFilter may stay empty,
+ * which leaves nothing out.
  */
 using Artemis.App.Models;
 using System.Collections.ObjectModel;
@@ -14,6 +16,9 @@
 {
     private string path;
     private string filefilter;
+
+    // Starts empty, not null, so a refresh works even if no exclusions were ever given.
+    private string excludefilter = string.Empty;
 
     private FileListItem selectedFile;
 
@@ -31,6 +36,10 @@
         // filter gives no patterns and so no files.
         Path = parameters.GetValue<string>("path") ?? string.Empty;
         FileFilter = parameters.GetValue<string>("fileFilter") ?? string.Empty;
+
+        // Optional: without this parameter nothing is left out. It is assigned on every navigation,
+        // so exclusions from an earlier visit do not linger.
+        ExcludeFilter = parameters.GetValue<string>("excludeFilter") ?? string.Empty;
 
         RefreshData();
     }
@@ -54,6 +63,17 @@
         set
         {
             SetProperty(ref filefilter, value);
+        }
+    }
+
+    // Semicolon-separated patterns, written like those in FileFilter, for files to leave out of the
+    // list. A new value takes effect at the next refresh.
+    public string ExcludeFilter
+    {
+        get => excludefilter;
+        set
+        {
+            SetProperty(ref excludefilter, value);
         }
     }
 
@@ -103,6 +123,19 @@
         RefreshFilesList(this, EventArgs.Empty);
     }
 
+    // Collects the full paths of the files that ExcludeFilter leaves out. GetFiles does the matching
+    // here as well, so a pattern means the same in both lists.
+    private HashSet<string> FindExcludedPaths(DirectoryInfo directory)
+    {
+        // TrimEntries together with RemoveEmptyEntries also drops blank entries, such as the one
+        // after the semicolon in "*.tmp; ", so they can never hide files.
+        var patterns = ExcludeFilter.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return patterns.SelectMany(pattern => directory.GetFiles(pattern, SearchOption.AllDirectories))
+                       .Select(f => f.FullName)
+                       .ToHashSet();
+    }
+
     private void RefreshFilesList(object sender, EventArgs e)
     {
         // Clearing first means each refresh replaces the list rather than appending to it.
@@ -112,12 +145,15 @@
         {
             var logsDirectory = new DirectoryInfo(Path);
             
+            var excludedPaths = FindExcludedPaths(logsDirectory);
+
             // Example: the filter "*.log; *.txt" splits into "*.log" and " *.txt", which Trim
             // turns into "*.txt". Each pattern searches subdirectories, and the results are
-            // concatenated and sorted by LastWriteTime, newest first, so a file matching both
-            // patterns is listed twice.
+            // concatenated, stripped of excluded files and sorted by LastWriteTime, newest first,
+            // so a file matching both patterns is listed twice unless it is excluded.
             foreach (var f in FileFilter.Split(';', StringSplitOptions.RemoveEmptyEntries)
                                         .SelectMany(filter => logsDirectory.GetFiles(filter.Trim(), SearchOption.AllDirectories))
+                                        .Where(f => !excludedPaths.Contains(f.FullName))
                                         .OrderByDescending(f => f.LastWriteTime)
                                         .ToList())
                                     FilesInDir.Add(new FileListItem(f));
